Driving the game from the console means guessing frame counts. To get past the splash screen or wait for a panel to appear, a user types "step 300", looks at "screen", and tries again. Scripted input files are fragile for the same reason: a number that works on one run may be too short after a loading change. We need a command that runs frames until a named active object, or a scene of that name, shows up. It should report how many frames that took and give up after a limit the user can set. It should also stop early when the engine reports an error.

Today the only way to move time forward is a fixed count: "step N", the N frames of "key", the five frames of "swipe" and the two of "tap". Each of these goes through Engine.Step. Nothing in Run waits on a condition. A user or an input file that wants to reach the menu has to know in advance how long the splash screen lasts. If the guess is too short, the next "click" fails with "no active object named …" and the session falls out of step. If it is too long, time is wasted and timed scripts behave differently. Typing "wait Main Menu" today just gives "error: unknown command 'wait' (try help)".

The fix is a new command in Run's switch, "wait NAME [N]". It runs one frame at a time and checks before each frame whether the name is there. The check mirrors what the rest of the command set can act on. GameObject.Find returns only active objects, and Find already relies on that for "click", "toggle" and the others. So "found" means exactly that the next command naming it will work. I also accept the active scene's name, because the most common wait is for a scene change, and a scene name is not a GameObject. The reply names the scene in parentheses, as "step" does, so the user sees where they landed.

I want the check to happen before the first frame. Then waiting for something already on screen costs nothing and replies "waited 0 …". After each check that fails, one Engine.Step(1) runs. The loop counter i is always the number of frames run so far, so the reply can report it directly. Stepping one frame at a time rather than in batches keeps the reported count exact. A caller who then sends "step 1" knows precisely what state follows.

The limit needs a default, because "wait Main Menu" should just work. Help states that frames are 1/60 s, so 600 frames is ten seconds. That is long enough for a splash screen and short enough that a typo in the name doesn't hang the session for long. I give it a name, DefaultWait, next to Help, and the help line repeats its value. I put the help line right after "step N", since the two belong together.

Parsing the optional limit is the tricky part, because names may contain spaces and Find already guesses the split between name and arguments by longest match. That trick doesn't work here, because the object usually doesn't exist yet when the command is read. So I use a plain rule. If there are at least two words after "wait" and the last one parses as an int, it is the limit. Otherwise every word after "wait" is the name. "wait Main Menu" gives name "Main Menu" and limit 600. "wait Main Menu 120" gives name "Main Menu" and limit 120. The catch is a name that ends in a number. "wait Level 2" reads as name "Level" with limit 2. The way out is to write the limit explicitly: "wait Level 2 600" gives name "Level 2" and limit 600. I spell this out in a comment at the parsing. A single-word name that is a number, as in "wait 5", is still taken as the name because the length test requires more than two words.

A bare "wait" has no name. I throw an Exception with the usage text, the same way "key" throws its usage text for an unknown direction. A negative limit also throws, because the loop would otherwise never reach its limit check and would run until the name appeared or never. Both exceptions become "error:" lines through the existing catch, and the loop goes on reading.

When the limit runs out, the reply starts with "error:". It says the name did not show up within that many frames and gives the scene reached. I return it rather than throwing because the frames really have run and the scene has moved on. Including the scene tells the user how far it got. This matches Click, which also returns "error: …" text for a recoverable miss.

Engine errors need thought. If a script throws every frame, the wanted object will probably never appear, and a wait would burn the whole limit. The file keeps errorsShown, the count of Engine.Errors entries already printed. New entries past it are printed after a command, and the count is probably brought up to date after every command. So when Wait starts, anything past errorsShown is new. After each frame I compare Engine.Errors.Count with errorsShown. If it grew, I stop and reply with how many frames ran. The errors themselves are still printed after the command as usual, so the reply doesn't need to repeat them. I update the doc comment on errorsShown to say Wait reads it too, since that comment now describes only half its use.

The order of the three checks inside the loop matters. The "found" test comes first, so an object that appears on the same frame an error is logged still counts as a success. The limit test comes next, so "wait X 0" makes exactly one check and runs no frames. The error test comes last, just before stepping. On the first pass it can't fire, because no frame has run since the count was last synced.

I put the logic in its own static method, next to Click and Screen, instead of inlining it in the switch. The parsing and the loop are longer than any case there, and "click" and "screen" already delegate the same way. The switch case is just "return Wait(w);", placed after "input", just before "pause" and "resume".

I considered reusing Find with minArgs 0 to split off the limit. But Find throws when no prefix matches, which is the normal case for a wait, and its longest-match rule would work against a name that doesn't exist yet. I also considered waiting on a Text's content, but that would need a second syntax, and the name-based wait covers the common cases of scene changes and panels becoming active. Pausing is left alone. Engine.Step is called the same way as in "step", so whatever it does while paused is unchanged.

Worked examples. Right after start, with the splash screen active, "wait Splash Screen" replies "waited 0 for 'Splash Screen' (Splash Screen)" and runs no frames. "wait Nope 3" runs three frames, checking four times, and replies "error: 'Nope' did not show up within 3 frames (…)" with the current scene. "wait" alone replies "error: wait NAME [N]". "wait Menu -1" replies "error: the frame limit must not be negative".

A test should pin down a few things. The reported count equals the frames actually run, so Time.time moves by count/60. A limit of 0 runs no frames. A trailing number is taken as the limit only when there are at least two words after the command. The early stop fires on an error that appears during the wait, but not on errors printed before it began. Every existing command must reply exactly as before.

@@ -13,6 +13,8 @@
 {
     const string Help = @"commands (one a line; frames are 1/60 s; NAME may hold spaces; # starts a comment line):
   step N                  run N frames
+  wait NAME [N]           run frames until an active object or the scene of that name shows up
+                          (at most N frames, default 600; write N when NAME ends in a number)
   key up|down|left|right N  hold an arrow key for N frames, then release it
   swipe X1 Y1 X2 Y2       one-finger swipe in screen pixels (1080x1920) over 5 frames
   tap [X Y]               tap (default: screen centre), then 2 frames
@@ -25,9 +27,12 @@
   log on|off              the scripts' Debug.Log output (off by default: it floods every frame)
   help | quit";
 
+    /// <summary>The frame limit of "wait" when none is given: 600 frames, 10 s at 60 frames a second.</summary>
+    const int DefaultWait = 600;
+
     /// <summary>
     /// The number of Engine.Errors entries already printed. ShowErrors prints only the ones past
-    /// it.
+    /// it, and Wait compares against it to notice errors that appear while it runs frames.
     /// </summary>
     static int errorsShown;
 
@@ -131,6 +136,8 @@
                 var f = Find(w, 0, out var ia).GetComponent<InputField>() ?? throw new Exception("not an input field");
                 f.text = string.Join(' ', ia);
                 return f.name + " = \"" + f.text + "\"";
+            case "wait":
+                return Wait(w);
             case "pause":
             case "resume":
                 Engine.Pause(w[0] == "pause");
@@ -164,6 +171,38 @@
             if (go != null) { args = w[k..]; return go; }
         }
         throw new Exception("no active object named '" + string.Join(' ', w[1..Math.Max(1, w.Length - minArgs)]) + "'");
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until an active object or the active scene has the name, and
+    /// reports how many frames that took. It gives up after the limit, or as soon as a new engine
+    /// error appears, so a broken frame does not spin through the whole limit.
+    /// </summary>
+    static string Wait(string[] w)
+    {
+        // A last word that is a whole number is the frame limit, if a name is left before it. A
+        // name that itself ends in a number therefore needs the limit written out:
+        // "wait Level 2 600" waits for "Level 2", while "wait Level 2" waits 2 frames for "Level".
+        int limit = DefaultWait;
+        int end = w.Length;
+        if (w.Length > 2 && int.TryParse(w[^1], out var given)) { limit = given; end--; }
+        if (end < 2) throw new Exception("wait NAME [N]");
+        if (limit < 0) throw new Exception("the frame limit must not be negative");
+        string name = string.Join(' ', w[1..end]);
+        // The check comes before each frame, so a name already present costs no frame, and i is
+        // always the number of frames run so far.
+        for (int i = 0; ; i++)
+        {
+            // GameObject.Find sees only active objects, the same ones the other commands can name.
+            if (SceneManager.GetActiveScene().name == name || GameObject.Find(name) != null)
+                return "waited " + i + " for '" + name + "' (" + SceneManager.GetActiveScene().name + ")";
+            if (i == limit)
+                return "error: '" + name + "' did not show up within " + limit + " frames (" + SceneManager.GetActiveScene().name + ")";
+            // The new errors themselves are printed after the command, like those of any other.
+            if (Engine.Errors.Count > errorsShown)
+                return "error: stopped waiting for '" + name + "' after " + i + " frames on an engine error";
+            Engine.Step(1);
+        }
     }
 
     static string Click(GameObject go)
